The DX12 core property object factory takes the structure name as its own argument, separate from the node, but only recognises the bare name. A caller holding the type as an API signature spells it, such as "const D3D12_VIEWPORT*", gets null, the same answer as for an unknown structure.

CreateInstance should accept a structure name written as a C++ parameter type: const in any legal position, at most one pointer asterisk, and any surrounding or separating white space. Double pointers, arrays, types followed by a parameter name and differences in case should still return null. Bare names must behave exactly as they do today.

CreateInstance receives two things: the node to parse and, separately, the name of the wrapper to build. It switches directly on inWrapperType, and a string switch compares whole values, so the only spelling that works is the bare structure name. The class summary says as much: the match is exact and case-sensitive, and any other name returns null.

That is fine for a caller that takes the name from an XML element, which is what the property object factory does when it passes inParentNode.Name. It is less fine for the signature's other obvious use. Direct3D 12 methods take most of their structures by pointer to const, so the type of a parameter reads "const D3D12_VIEWPORT*" rather than "D3D12_VIEWPORT". Someone describing the parameter by its declared type has to clean the string before calling, and if they forget, null comes back and looks just like a structure the factory does not cover.

With the present lines, "D3D12_VIEWPORT" builds a D3D12_VIEWPORT wrapper, while "const D3D12_VIEWPORT*" equals no case, leaves rPropObj at null and returns null. With the change, the second string is broken into const, D3D12_VIEWPORT and an asterisk; const is skipped, the name is kept, the asterisk is noted as the one allowed pointer, and the switch sees "D3D12_VIEWPORT". Both strings then lead to the same wrapper, built from the same node.

I want this inside the factory rather than in each caller, because the factory is what defines which names count as a match. Adding decorated spellings as extra case labels would be the most direct approach, but each structure would need several of them, since the asterisk can touch the name or stand apart and const can sit on either side. Reducing the string once, before the switch, leaves every case label as it is, and a structure added later gets the same treatment for free.

For the reduction itself I considered trimming a leading "const " and a trailing asterisk. That handles the commonest spelling but misses "D3D12_VIEWPORT const *" and "const D3D12_VIEWPORT * const", both legal C++. Splitting into tokens handles all of them with one short loop. The asterisk often touches its neighbour, so I put spaces around it before splitting, and a null separator array makes Split break at any white space. StringSplitOptions lives in System, so the file needs that import alongside System.Xml.

The loop has to be strict about what it accepts, because a wrapper parses one structure. An asterisk is valid only after a name and only once; a name is valid only if none has been seen. Anything else returns null from the helper, and null matches no case. So "D3D12_VIEWPORT**" still returns null at the second asterisk, and "const D3D12_VIEWPORT* pViewport" returns null at the parameter name, because by then a name is already held. An array spelling such as "D3D12_VIEWPORT[2]" stays a single token, brackets included, and equals no case.

Compatibility for the existing call is the point I care about most. An XML element name can contain neither white space nor an asterisk, so it always arrives as a single token and leaves the helper with the same text. An element that happened to be called const would leave no name at all, and the result is null, which is also what an unmatched name gives now. The fallback to the custom factory described in the class summary therefore keeps working for names from nodes. Case sensitivity is untouched too: "d3d12_viewport" passes through unchanged and still fails to match.

Null input needs a deliberate check. Today a null inWrapperType reaches the switch and quietly matches nothing, whereas calling Replace on it would throw. The helper returns null for it first, so the documented result holds. An empty or blank string produces no tokens, so the name stays null and the outcome is null again. The one other difference a caller could notice is that a bare name with stray spaces around it now matches, which follows from reading the string as a type, and I say so in the method's comment.

The comments have to move with the behaviour. The class summary's statement that the match is exact would be false without mentioning the permitted decoration, and the method's summary should show a decorated spelling beside the two examples it already gives. The file header gets a sentence as well, since it describes dispatch as being by name alone.

A test should pin the accepted spellings to one wrapper type: the bare name, const before and after it, the asterisk attached and detached, and a trailing const. It should also pin null for a null string, a blank one, a double pointer, an array, a type with a parameter name and the lower-case name. The node handed in must be one the D3D12_VIEWPORT constructor accepts, since parsing remains entirely its business.

@@ -2,7 +2,9 @@
  * Picks the XMLParse wrapper for a DX12 create-info element by its name and builds it from the
  * given node. The factory only dispatches and reads nothing from the node itself, so all parsing,
  * and whatever happens with a null or unexpected node, is up to the wrapper's constructor.
+ * The name may be bare, as in an element, or written as the C++ type of an API parameter.
  */
+using System;
 using System.Xml;
 using GPUPerfClient;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Maps a DX12 create-info element name to the wrapper that parses it: the API structures of
-    /// MonitorStruct.cs and GPUPerfClient/XMLParse.cs. The match is exact and case-sensitive; any
+    /// MonitorStruct.cs and GPUPerfClient/XMLParse.cs. Const, one pointer asterisk and white space
+    /// around the name are ignored; the name itself must match exactly, including its case. Any
     /// other name returns null, so the caller tries the custom factory next.
     /// </summary>
     public class DX12CorePropertyObjectFactory
@@ -18,7 +21,12 @@
         /// <summary>
         /// A null inWrapperType matches no case and returns null, as does any difference in case:
         /// "D3D12_VIEWPORT" builds a D3D12_VIEWPORT wrapper, while "d3d12_viewport" returns null.
+        /// A parameter type such as "const D3D12_VIEWPORT*" builds the same wrapper as the bare
+        /// name, and so does the bare name with white space around it.
         /// </summary>
+        /// <param name="inParentNode">Node handed to the wrapper's constructor.</param>
+        /// <param name="inWrapperType">Structure name, or a parameter type that names it.</param>
+        /// <returns>The new wrapper, or null if the type names no structure handled here.</returns>
         static public XMLParse CreateInstance(XmlNode inParentNode, string inWrapperType)
         {
             XMLParse rPropObj = null;
@@ -26,7 +34,7 @@
             // Case order has no effect, since a string switch matches exact values, and the same
             // string in two cases does not compile; a new structure needs one case here whose
             // wrapper constructor takes the XmlNode.
-            switch (inWrapperType)
+            switch (GetStructureName(inWrapperType))
             {
                 // Queue, input-layout, stream-output, viewport and box structures: simple pieces
                 // that the pipeline descriptions further down are built from, or that commands
@@ -194,5 +202,51 @@
 
             return rPropObj;
         }
+
+        /// <summary>
+        /// Reduces a C++ parameter type to the bare structure name that the cases above use:
+        /// "const D3D12_VIEWPORT*" and "D3D12_VIEWPORT const *" both give "D3D12_VIEWPORT".
+        /// Returns null, which matches no case, for anything but one name with at most one
+        /// asterisk after it, such as a double pointer or a type followed by a parameter name.
+        /// </summary>
+        static private string GetStructureName(string inWrapperType)
+        {
+            if (inWrapperType == null)
+            {
+                return null;
+            }
+
+            // The asterisk may touch its neighbours, so it is spaced out before the split; a null
+            // separator array splits at any white space.
+            string[] tokens = inWrapperType.Replace("*", " * ").Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            string structureName = null;
+            bool isPointer = false;
+
+            foreach (string token in tokens)
+            {
+                // Const may stand on either side of the name and does not affect the wrapper.
+                if (token == "const")
+                {
+                    continue;
+                }
+
+                if (token == "*" && structureName != null && !isPointer)
+                {
+                    isPointer = true;
+                }
+                else if (token != "*" && structureName == null)
+                {
+                    structureName = token;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return structureName;
+        }
     }
 }
